When validation of the two SRQ/PCH negotiation test cases stops early, the debug log says nothing. A run with no captured messages, a missing 128 kHz phase, a missing negotiation phase and an SRQ/en check that is skipped because no PCH request came back all pass without a trace there, and the last one leaves no explanation in the result either. Whoever analyses a failed bench run has to guess how far validation got. Each of these early stops should leave a debug log entry naming the test, the reason and the relevant context. Verdicts, descriptions and sub-tests must stay as they are.

Validation in both classes is a chain: there has to be a capture, then a 128 kHz phase, then a phase at 360 kHz, then a PCH request, and only then does the en check run. The chain can break at any link. Today three of the breaks set NotTested and a description on a result object, and the fourth does nothing at all. None of these branches writes to the debug log, so someone who reads the log after a run finds no sign that validation ended early.

The fourth break is the worst one. The en check sits behind a non-null pchRequest, and that condition has no else. When the request comes back null, the en sub-test is built but never added to testobj, and no description mentions it. The report simply has one sub-test fewer than usual. A reader who does not know the code can easily take that for a reporting fault, when the transmitter probably never received the expected request.

The NotTested branches do have texts, but those are written for the operator: verify the setup and rerun. They leave out what a developer needs. The text about 360 kHz says that the PTx did not enter negotiation, while the branch really means that no power-transfer phase holding a Specific Request was found from a certain point onwards. That point is Qiphase_128.index, which is known in that branch and thrown away. I want it in the log, because a wrong starting phase and a truly absent negotiation look the same in the present description.

Take a first-class run where the 128 kHz phase has index 2 and no suitable later phase exists. Under the present lines testobj becomes NotTested with the 360 kHz description, and that is all. Under the new lines the result and description are the same, and the log also gets the test id followed by " --> ValidateSubtest() No Power_transfer_Phase with Specific_Request found from phase index 2". With that number one can open the captured phases and check whether the search began in the right place.

Now take a second-class run where the 360 kHz phase is found at index 4 but pchRequest is null. At present the en block is passed over in silence. With the change the log states that no SRQ/PCH request with value 5 was returned for phase index 4 and that the SRQ/en check was not run. The first class says 20 in the same place. I write the value into each message because it is one of the things that set the two tests apart, and a copied message with the wrong number would mislead more than silence does.

For the case without any capture, the useful question is whether the test was selected at all. An unselected test probably captures nothing by design, whereas a selected one that reaches this branch points to a problem during execution. Both give the same "Could not capture complete message" description today. I therefore put m_IsSelected into the entry, so it ends in True or False and the two situations can be told apart. I prefer that to a separate entry at execution time, which would add noise for every unselected test.

I considered putting the extra detail into the descriptions instead, and adding an explanation to the result when the en check is skipped. That would change texts that end up in reports and may be compared or stored, and a phase index means little to an operator. I also considered a small shared logging method, but the two classes have no common place of their own, and each message carries different context. Plain calls next to the branch they explain are easier to follow.

The entries go through FWAppObj.FWHost.WriteToDebugLogger with DebugModeType.ErrorLogging, which is probably how exceptions in validation are already reported. Every one of these branches means that the test did not deliver a full verdict, so the error category is defensible. Whether a quieter category would suit the unselected case better still has to be checked. The prefix keeps the test id, an arrow and the method name, so a search on the test id finds these entries together.

Order matters a little. In the NotTested branches I log only after the result and description have been set, so the logger cannot get in the way of a verdict. In the skipped en branch there is no verdict to set, and I deliberately do not invent one. The objects used in the messages are safe there: Qiphase_128 is non-null wherever the 360 kHz search has run, and Qiphase_Neg_360 is non-null wherever the PCH check has run. The 128 kHz branch has no phase to refer to, so its message names only what was sought.

A test should drive each class through the four early stops and pin one entry per stop, with the right PCH value and index, while the result, the description and the list of sub-tests match what they are now. A complete run that finds the PCH request should produce none of these entries. The overview comment at the top gains a sentence about this behaviour, since it describes how validation proceeds and would otherwise leave the log out.

@@ -7,7 +7,8 @@
  * kHz phase by its Signal Strength packet and then the following power-transfer phase that holds a
  * Specific Request. It checks the PCH response and, only if a PCH request was found, the en
  * response. The two classes differ in the test case number, the PCH value (20 or 5) and one flag
- * passed to the PCH check.
+ * passed to the PCH check. When validation stops before every check has run, the reason is written
+ * to the debug log; the result and its description do not depend on that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NotTested);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete message, verify setup and rerun.");
+                // The selection flag tells an unselected run from a selected run that left no
+                // capture behind.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                    + " --> ValidateTest() No captured messages to validate. Test case selected: "
+                    + testCase.TestResultObject.m_IsSelected);
             }
             return status;
         }
@@ -119,17 +125,32 @@
                             ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(responseToEn, Qiphase_Neg_360.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_EN, 0, MsgType.STAT_TAP_PN, true, true, "", "");
                             testobj.AddTest(responseToEn, true);
                         }
+                        else
+                        {
+                            // The en sub-test is left out of the result here, so the log is the
+                            // only place that says why.
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                                + " --> ValidateSubtest() No SRQ/PCH request with value 20 returned for phase index "
+                                + Qiphase_Neg_360.index + ". SRQ/en check not run.");
+                        }
                     }
                     else
                     {
                         testobj.UpdateTestResult(TestResult.NotTested);
                         testobj.UpdateTestDesc("PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
+                        // The index shows where the search for the negotiation phase began.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                            + " --> ValidateSubtest() No " + Phase_Type.Power_transfer_Phase + " with "
+                            + MsgType.Specific_Request + " found from phase index " + Qiphase_128.index);
                     }
                 }
                 else
                 {
                     testobj.UpdateTestResult(TestResult.NotTested);
                     testobj.UpdateTestDesc(EnumHelper.GetEnumDescription(MsgType.Signal_Strength, true) + " packet was not found in 128KHz. Verify setup and rerun.");
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                        + " --> ValidateSubtest() No " + Phase_Type.Contract_and_Foreign_Object_Detection + " with "
+                        + MsgType.Signal_Strength + " found. SRQ/PCH and SRQ/en checks not run.");
                 }
 
             }
@@ -196,6 +217,11 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NotTested);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete message, verify setup and rerun.");
+                // The selection flag tells an unselected run from a selected run that left no
+                // capture behind.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                    + " --> ValidateTest() No captured messages to validate. Test case selected: "
+                    + testCase.TestResultObject.m_IsSelected);
             }
             return status;
         }
@@ -225,17 +251,32 @@
                             ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(reducedpower, Qiphase_Neg_360.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.SRQ_EN, 0, MsgType.STAT_TAP_PN, true, true, "", "");
                             testobj.AddTest(reducedpower, true);
                         }
+                        else
+                        {
+                            // The en sub-test is left out of the result here, so the log is the
+                            // only place that says why.
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                                + " --> ValidateSubtest() No SRQ/PCH request with value 5 returned for phase index "
+                                + Qiphase_Neg_360.index + ". SRQ/en check not run.");
+                        }
                     }
                     else
                     {
                         testobj.UpdateTestResult(TestResult.NotTested);
                         testobj.UpdateTestDesc("PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
+                        // The index shows where the search for the negotiation phase began.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                            + " --> ValidateSubtest() No " + Phase_Type.Power_transfer_Phase + " with "
+                            + MsgType.Specific_Request + " found from phase index " + Qiphase_128.index);
                     }
                 }
                 else
                 {
                     testobj.UpdateTestResult(TestResult.NotTested);
                     testobj.UpdateTestDesc(EnumHelper.GetEnumDescription(MsgType.Signal_Strength, true) + " packet was not found in 128KHz. Verify setup and rerun.");
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogging, testCase.TestId
+                        + " --> ValidateSubtest() No " + Phase_Type.Contract_and_Foreign_Object_Detection + " with "
+                        + MsgType.Signal_Strength + " found. SRQ/PCH and SRQ/en checks not run.");
                 }
             }
             catch (Exception ex)
